The mod list can only be narrowed by name today. With many subscriptions it is hard to see at a glance which mods are, for example, fully installed and which are still in some other state; the only help is the sort, which groups by state but still shows everything. Users should be able to pick a single item state, or any state, and see only the mods in it, alongside the name filter. Choosing a state should take effect immediately. Resetting the filters should clear the state choice as well as the text.

The view model keeps every subscribed mod in `_mods` and exposes them through `ModCollectionView`, the default collection view over that collection. The view's `Filter` delegate calls `WorkshopItemFilter`, and that method tests one thing: whether the lowercased name contains the lowercased `FilterText`. `ItemState` already matters to the list, since the first sort description orders by it descending. The filter ignores it, though, so the user can group by state but cannot hide the states they are not interested in.

I want an optional state filter that works together with the name filter. The natural type is a nullable `WorkshopItemState`: null means "any state", and a value means "exactly this state". This avoids inventing a sentinel enum member, and the enum may well be shared with the workshop service, so I should not touch it. The new `StateFilter` property sits next to `FilterText` and uses the same `Set(ref ...)` pattern, so bindings are notified.

`FilterText` only changes the result when `ApplyFilters` or `ResetFilters` refreshes the view. For a pick-one control that feels wrong, because the user expects the list to change the moment they choose. So the `StateFilter` setter also calls `ModCollectionView?.Refresh()`. The null-conditional matters. The view is only built inside `Loaded`, and a binding may push the initial value before that. Without the guard, an early set would throw instead of being harmless. `ApplyFilters` keeps its current behaviour, and it picks up the state choice too because the choice lives inside `WorkshopItemFilter`.

The picker needs something to bind to. I am adding a read-only `StateFilterOptions` array. It starts with null, which stands for any state, followed by every `WorkshopItemState` value from `Enum.GetValues`, cast to the nullable type with LINQ (`System.Linq` is already imported). Unboxing a boxed enum into its nullable form is a valid cast, so `Cast<WorkshopItemState?>` works. Building the array from the enum means new states show up without touching this class. The array is computed once per instance, which is fine because the enum cannot change at runtime.

Inside `WorkshopItemFilter`, the state check comes after the name check and also returns false on a mismatch. An item is therefore shown only if it passes both checks. Take an example: `FilterText` is "MAP", `StateFilter` is `Installed`, and there is a mod named "big maps" whose `ItemState` is anything other than `Installed`. Today it is shown, because only the name is tested. With the change it is hidden. If the same mod is `Installed`, it is shown in both cases. With `StateFilter` left at null, the result is exactly what it is today for every item, so nobody who ignores the new option sees a difference.

`ResetFilters` must clear both criteria, so it sets `StateFilter = null` next to `FilterText = ""`. The setter then refreshes once, and the existing `ModCollectionView.Refresh()` runs again. The second refresh is redundant but cheap, and I keep it so that clearing the text alone still takes effect. The existing comment there says the refresh needs `Loaded` to have run first. That is still true for the unguarded call, so it stays, and I mention that both filters are cleared.

One edge case is the timer. `UpdateList` changes `ItemState` in place on existing items. Whether the view re-filters after such a change depends on how `TrulyObservableCollection` reports item property changes. It probably raises a collection notification that makes the view re-evaluate, but that still has to be checked. If it does not, a mod that finishes installing will appear under an `Installed` filter only at the next refresh. That limitation already applies to the name filter when `FilterText` changes, so I am not widening the timer's job for it.

Tests should cover several cases. With `StateFilter` null, filtering must match today's name-only results. With a state set, only items in exactly that state must pass, and the name filter must still apply on top. `ResetFilters` must leave `StateFilter` null and `FilterText` empty. Setting `StateFilter` before `Loaded` must not throw. `StateFilterOptions` must start with null and then contain each enum value once.

@@ -39,6 +39,21 @@
             set => Set(ref _filterText, value);
         }
 
+        /// <summary>
+        /// When set, only mods in this state pass the filter; null accepts every state. Changing it
+        /// re-runs the filter straight away once the view exists.
+        /// </summary>
+        private WorkshopItemState? _stateFilter;
+        public WorkshopItemState? StateFilter
+        {
+            get => _stateFilter;
+            set
+            {
+                Set(ref _stateFilter, value);
+                ModCollectionView?.Refresh();
+            }
+        }
+
         private readonly System.Timers.Timer _updateInterval;
 
         private ICollectionView _modCollectionView;
@@ -47,6 +62,14 @@
             get => _modCollectionView;
             set => Set(ref _modCollectionView, value);
         }
+
+        /// <summary>
+        /// Choices for the state filter: null first, standing for any state, then every value of
+        /// WorkshopItemState in declaration order.
+        /// </summary>
+        public WorkshopItemState?[] StateFilterOptions { get; } = new WorkshopItemState?[] { null }
+            .Concat(Enum.GetValues(typeof(WorkshopItemState)).Cast<WorkshopItemState?>())
+            .ToArray();
         private readonly TrulyObservableCollection<WorkshopItem> _mods = new TrulyObservableCollection<WorkshopItem>();
 
         public ModViewModel(IDialogCoordinator dialogCoordinator, IWorkshopService workshopService, ILogProvider logProvider)
@@ -105,6 +128,10 @@
             // A case-insensitive substring test on the name, so the filter "MAP" keeps a mod named
             // "big maps"; an empty or whitespace filter accepts every item.
             if (!string.IsNullOrWhiteSpace(FilterText) && !item.Name.ToLowerInvariant().Contains(FilterText.ToLowerInvariant()))
+                return false;
+
+            // The state filter must match exactly as well; with no state chosen it accepts every item.
+            if (StateFilter.HasValue && item.ItemState != StateFilter.Value)
                 return false;
             
             return true;
@@ -162,7 +189,9 @@
 
         public void ResetFilters()
         {
+            // Both the name and the state filter are cleared.
             FilterText = "";
+            StateFilter = null;
             // Refreshing re-runs the filter over every item; this needs Loaded to have built the
             // view first.
             ModCollectionView.Refresh();
